The file summary section of the report prints the input files and the de-identified output files as bare lists of paths. On a run with many files there is no quick way to refer to an entry, or to see how many files a table holds without counting. Let a report ask for the rows of both file tables to be numbered, each table counting from 1 under a "#" header, with the number column kept narrow so that long paths keep their room. Reports that do not ask for it must come out exactly as they do today.

AddFileSummaryToDocument turns each list of file names into a list of string rows and draws a table from it. For the input files, the first row is a header list with the localized file path label, and every later row is a list with one cell, the file name. The output files go through the same steps, and their table reuses the very same headers object. The column count of each table is taken from the number of cells in its first row, so both are one-column tables today.

That gives a reader nothing to point at except the full path. Paths in one batch tend to share a long prefix, which makes neighbouring rows hard to tell apart, and a table that runs over several pages does not say how many files it holds. A running number solves both: an entry can be cited by its number, and the last number is the count.

I make this a choice of the caller, not a new default. The HL7 report and the XML report both call this method with five arguments that end in the document, and their output should not shift because the option exists. C# allows an optional parameter after a required ref parameter, so a trailing numberFiles that defaults to false keeps both calls compiling and keeps them on the one-column layout. An overload would also work, but it would leave two signatures for one section.

The tempting shortcut is to build the rows as now and then insert a number at the front of every row in the finished list. The shared header list makes that a trap. Once the input table has put "#" at the front of headers, the output table would do the same to the same object and end up with a three-cell header over two-cell rows. Since the column count comes from the header, the cells would then run out of step with their columns. I would rather put "#" into headers once, before either list uses it, and let each row be built complete.

The number itself needs no separate counter. Both lists receive their header before the loop starts, so the list's Count at the moment a file is handled is exactly its position counted from 1: one entry when the first file arrives, two when the second does. The loops can stay foreach loops, and the output table starts again at 1 because it fills its own list. Building the row is the same work for both tables, so it belongs in one small helper, CreateFileRow, which returns the path alone or the number followed by the path.

Take the input files a.hl7 and b.hl7. Under the present lines the rows are the header with the file path label, then a row holding a.hl7, then a row holding b.hl7, and the table has one column. With numberFiles set to true the header row holds "#" and the file path label, the next rows hold "1" with a.hl7 and "2" with b.hl7, and the table has two columns. With numberFiles left out, the rows are the same one-cell lists as before.

The second column raises a layout question. PdfPTable gives its columns equal widths when it is created from a count, so the numbers would take half the table and the paths would wrap far more often than they do now. I set relative widths of 1 to 12 for a numbered table, which leaves the path twelve thirteenths of the width. SetWidths expects one value per column, so it must not run on the one-column layout; SetFileColumnWidths therefore does nothing unless the files are numbered.

An empty input list needs no special care. With only the header row the count is 1, whether that row has one cell or two, and the check for more than one row still skips the table. So a numbered report without input files does not show a lone "#" header.

One thing the numbers must not suggest is that input 3 became output 3. The section can print a results persistence mode, and results are probably split or merged by it, so the two lists need not have the same length or order. I say so in the summary of the method, because a caller who turns the option on should know that each table counts on its own. The comments that call each row a one-cell list and the input table a one-column table also stop being true in general, so I reword them.

A test should call the method through a small derived class, as it is protected. It should pin that the call without the option still gives one-column tables, that the numbered call gives two columns with "1" beside the first path in both tables, and that two inputs with three outputs number 1 to 2 and 1 to 3. The two-cell header on the output table deserves its own check, because the shared list is the easiest part to break later.

@@ -114,9 +114,11 @@
         /// <summary>
         /// Writes the file structure heading and optional name/value rows for the persistence mode
         /// and the source SQL query. It then writes a table of input files and a table of
-        /// de-identified output files.
-        /// </summary>
-        protected static void AddFileSummaryToDocument(string splitResultsOptions, DataAccessConnection initialDataAccessConnection, List<string> initialFiles, List<string> resultsFiles, ref Document document)
+        /// de-identified output files. When numberFiles is true, both tables start with a column
+        /// that counts their files from 1. Each table counts on its own, so equal numbers do not
+        /// link an input file to an output file.
+        /// </summary>
+        protected static void AddFileSummaryToDocument(string splitResultsOptions, DataAccessConnection initialDataAccessConnection, List<string> initialFiles, List<string> resultsFiles, ref Document document, bool numberFiles = false)
         {
             var generalHeader = new PdfPTable(1);
             generalHeader.AddMergedText(ResourceUtil.GetResource(Resource.ResourceManager, ReportConstants.ResourceString_FileStructureTitle), true, true);
@@ -144,17 +146,22 @@
 
             document.Add(new Phrase(ResourceUtil.GetResource(Resource.ResourceManager, ReportConstants.ResourceString_InitialFilesLabel), cellFontItalicSmall));
             document.Add(new Phrase(" ", cellFontItalicSmall));
-            // Each row is a one-cell list, and the first holds the localized file path header.
-            // initialFiles is enumerated directly, so it must not be null.
+            // Each row holds the file path, preceded by its number when numberFiles is true, and
+            // the first row holds the matching headers. initialFiles is enumerated directly, so it
+            // must not be null.
             List<List<string>> initialFilesList = new List<List<string>>();
             var headers = new List<string>();
+            if (numberFiles)
+            {
+                headers.Add("#");
+            }
+
             headers.Add(ResourceUtil.GetResource(Resource.ResourceManager, ReportConstants.ResourceString_FilePath));
             initialFilesList.Add(headers);
             foreach (var filename in initialFiles)
             {
-                var item = new List<string>();
-                item.Add(filename);
-                initialFilesList.Add(item);
+                // The header is already in the list, so Count is this file's number from 1.
+                initialFilesList.Add(CreateFileRow(filename, initialFilesList.Count, numberFiles));
             }
             document.Add(new Paragraph(" "));
 
@@ -162,11 +169,12 @@
             // table is drawn, and only the label and spacing remain.
             if (initialFilesList.Count > 1)
             {
-                // The column count comes from the header row, which has one cell, so this is a
-                // one-column table.
+                // The column count comes from the header row, which has one cell, or two when the
+                // files are numbered.
                 PdfPTable tableInitialFiles = new PdfPTable(initialFilesList[0].Count) { HeaderRows = 1 };
                 tableInitialFiles.HorizontalAlignment = Element.ALIGN_CENTER;
                 tableInitialFiles.WidthPercentage = 98;
+                SetFileColumnWidths(tableInitialFiles, numberFiles);
                 foreach (var row in initialFilesList)
                 {
                     foreach (var cell in row)
@@ -193,9 +201,7 @@
             resultFilesList.Add(headers);
             foreach (var filename in resultsFiles)
             {
-                var item = new List<string>();
-                item.Add(filename);
-                resultFilesList.Add(item);
+                resultFilesList.Add(CreateFileRow(filename, resultFilesList.Count, numberFiles));
             }
 
             document.Add(new Paragraph(" "));
@@ -205,6 +211,7 @@
                 PdfPTable tableResultFiles = new PdfPTable(resultFilesList[0].Count) { HeaderRows = 1 };
                 tableResultFiles.HorizontalAlignment = Element.ALIGN_CENTER;
                 tableResultFiles.WidthPercentage = 98;
+                SetFileColumnWidths(tableResultFiles, numberFiles);
 
                 foreach (var row in resultFilesList)
                 {
@@ -222,6 +229,36 @@
                 }
 
                 document.Add(tableResultFiles);
+            }
+        }
+
+        /// <summary>
+        /// Builds one row of a file table: the path alone, or the file number followed by the path
+        /// when numberFiles is true.
+        /// </summary>
+        private static List<string> CreateFileRow(string filename, int fileNumber, bool numberFiles)
+        {
+            var item = new List<string>();
+            if (numberFiles)
+            {
+                item.Add(fileNumber.ToString());
+            }
+
+            item.Add(filename);
+            return item;
+        }
+
+        /// <summary>
+        /// Keeps the number column of a numbered file table narrow. A table without numbers has a
+        /// single column and is left as it is.
+        /// </summary>
+        private static void SetFileColumnWidths(PdfPTable table, bool numberFiles)
+        {
+            if (numberFiles)
+            {
+                // Relative widths, one per column. Equal columns would give half the table to the
+                // numbers.
+                table.SetWidths(new float[] { 1f, 12f });
             }
         }
 
